The hub tests leave some of the hub's promises unchecked. Nothing shows that a phone joining a running source receives only frames sent after it joins, with its own sequence starting at 1. Nothing shows that the source starts again when a phone arrives after every stream has ended. The replacement case never sends a frame, so it does not show which phone gets frames around the hand-over or what the replaced stream reports. The tests should pin down these cases, and also check that each phone gets its own copy of each frame with the original payload.

The first case opens two streams together, sends two frames, ends one phone, sends a third and then cancels the other. It checks the start count, phone a's sequence numbers, both sets of stats, the stop count and the order of the StreamingChanged calls. The second case opens two streams with the same client id and checks only counters: starts, stops and off changes. No frame flows through the hub in that case at all.

The file header promises more than this. It says each phone gets its own copy of every frame sent while it listens, and that the first stream starts the source. Both tests open every stream before the first frame is sent, so "while it listens" is never really tested. A hub that replayed earlier frames to a newcomer, or that numbered a late stream from the shared frame count instead of from 1, would still pass. The phrase "first stream starts the source" also covers a stream that opens after the source was stopped, and no test shows that the hub starts the source a second time once it has gone idle.

I want a new case for these two gaps. Phone a opens, and a 10-byte frame is sent and arrives. Then phone b opens. The source must not start again, so Starts stays at 1. A 20-byte frame follows. Today nothing checks what b receives. With the new case, a must hold sizes 10 and 20 with sequences 1 and 2, and b must hold only size 20 with sequence 1. Cancelling both gives stats of (2, 30) for a and (1, 20) for b. After both streams end, Starts and Stops are both 1 and the fake's Deliver is null, because FakeSource.Stop clears it. Phone c then opens on the idle hub. Starts must go to 2, a 40-byte frame must reach c alone with sequence 1, a and b must keep the counts they had, and cancelling c must give (1, 40) and bring Stops to 2. This covers the full idle, busy, idle, busy cycle.

To check payloads I need a view of the sizes each phone received. The frames list is written by the hub under a lock while the test may read it, and Count already takes that lock. So I give Phone a matching read-only Sizes property that returns the Pcm lengths under the same lock. This reads better than selecting Pcm.Length in every assertion. FakeSource.Send encodes the size as the buffer length, so sizes are what the tests can compare.

In the existing first case I sharpen the checks rather than loosen any. After the two frames, b's sequences should also be 1 and 2. Both phones should hold sizes 10 and 20, and a's first frame must not be the same object as b's first frame. The header says each phone gets its own copy, and since sequences are per stream, a shared object would have to be overwritten. I consider comparing whole frames with Equal. The protobuf messages compare by value and the sequence makes them equal here anyway, so NotSame states the intent more directly. After the third frame, b should hold sizes 10, 20 and 5 and its last sequence should be 3. Together with the existing check that a stays at 2, this shows the frame sent after a left went only to b.

For the replacement case I need to keep the first phone in a variable. Before the second stream opens I send a 7-byte frame and wait until the first phone has it. When the second stream arrives, the first task finishes, and its stats should be (1, 7). The frame it took before the hand-over must be counted and not lost. I then send a 3-byte frame. It must reach only the second phone, with sequence 1, since sequences start at 1 for each stream, and the first phone must still hold one frame. After cancelling, the second stream's stats should be (1, 3). The existing counter checks stay exactly as they are, including that the replacement raises no off change.

There is a timing point to watch. The fake's Send calls the hub's delivery callback synchronously, but the hub may write to phones on its own schedule, which is why the existing tests wait with DesktopHost.Until. I follow that pattern everywhere. In particular I wait for the first frame in the replacement case before opening the second stream. Otherwise the frame could in principle be written after the replacement and land on neither phone or on the wrong one, and the stats check would be racy.

For the new case I cancel a and b in turn and only then read the stop count. The first test already shows that once the last serving task has been awaited the source has stopped, so the order of the assertions there is safe. I also read the start count right after opening c, without awaiting, just as the first case does right after opening two streams. This relies on the hub starting the source synchronously inside ServeViaGrpcAsync, which the existing test already assumes.

I leave StreamingChanged out of the new case. The first case already pins down its order for two phones, and repeating it for three phones would add length without adding a new behaviour. In the replacement case I also make no claim about a second on change, because the header does not say whether a replacement raises one. Guessing there would tie the test to an unstated choice.

I do not touch MeetingAudioHub or its callers. This is purely added coverage. ServeViaGrpcAsync, End and AudioStreamStats are used exactly as the file already uses them: stats are compared by value through the constructor taking frames and bytes. Phone only gains one property, and FakeSource stays as it is apart from being read through Deliver.

The header comment needs two more sentences so it stays true. One says that a phone joining late gets only later frames and numbers them from 1. The other says that after the source has stopped, the next stream starts it again, and that the replaced stream keeps the stats of the frames it was sent. Everything the existing tests assert is kept, and each new assertion follows from what the header already promises.

@@ -3,8 +3,11 @@
  * from it. The first stream starts the source, and the source stops only when the last stream
  * ends. Each phone gets its own copy of every frame sent while it listens, and each serving task
  * ends with that stream's frame and byte counts. StreamingChanged is checked to fire once on and
- * once off per phone. A second stream with the same client id replaces the first one without
- * touching the source.
+ * once off per phone. A phone that joins a running source gets only the frames sent after it
+ * joins, numbered from 1, and once the last stream has stopped the source, the next stream starts
+ * it again. A second stream with the same client id replaces the first one without touching the
+ * source; the replaced stream ends with the stats of the frames it was sent, and later frames go
+ * only to the new stream.
  */
 using Grpc.Core;
 using Google.Protobuf;
@@ -47,6 +50,8 @@
             return Task.CompletedTask;
         }
         public int Count { get { lock (Frames) return Frames.Count; } }
+        /// <summary>The PCM sizes of the frames received so far, in order.</summary>
+        public int[] Sizes { get { lock (Frames) return Frames.Select(f => f.Pcm.Length).ToArray(); } }
     }
 
     private static AudioStreamRequest Request(string id) => new()
@@ -74,6 +79,11 @@
         await DesktopHost.Until(() => a.Count == 2 && b.Count == 2);
         // Sequence numbers start at 1 for each stream and count the frames that stream was sent.
         Assert.Equal(new ulong[] { 1, 2 }, a.Frames.Select(f => f.Sequence));
+        Assert.Equal(new ulong[] { 1, 2 }, b.Frames.Select(f => f.Sequence));
+        // Both phones get the same payloads, each in a frame of its own.
+        Assert.Equal(new[] { 10, 20 }, a.Sizes);
+        Assert.Equal(a.Sizes, b.Sizes);
+        Assert.NotSame(a.Frames[0], b.Frames[0]);
 
         hub.End("a");
         var statsA = await servingA;
@@ -85,6 +95,8 @@
         await DesktopHost.Until(() => b.Count == 3);
         // Phone a's stream has ended, so the third frame is not added to it.
         Assert.Equal(2, a.Count);
+        Assert.Equal(new[] { 10, 20, 5 }, b.Sizes);
+        Assert.Equal(3ul, b.Frames[2].Sequence);
 
         bGone.Cancel();
         // The third frame of 5 bytes went only to b, giving 3 frames and 10 + 20 + 5 = 35 bytes; b
@@ -103,15 +115,71 @@
         hub.StreamingChanged += (_, _, on) => { if (!on) offs++; };
         using var gone = new CancellationTokenSource();
 
-        var first = hub.ServeViaGrpcAsync(Request("a"), new Phone(), CancellationToken.None);
-        var second = hub.ServeViaGrpcAsync(Request("a"), new Phone(), gone.Token);
-        // The first stream of client a ends as soon as a second one with the same id arrives.
-        await first;
+        var (one, two) = (new Phone(), new Phone());
+
+        var first = hub.ServeViaGrpcAsync(Request("a"), one, CancellationToken.None);
+        source.Send(7);
+        await DesktopHost.Until(() => one.Count == 1);
+        var second = hub.ServeViaGrpcAsync(Request("a"), two, gone.Token);
+        // The first stream of client a ends as soon as a second one with the same id arrives, and
+        // it keeps the stats of the one frame it was sent.
+        Assert.Equal(new AudioStreamStats(1, 7), await first);
         // The replaced stream neither stops the source nor raises an off change.
         Assert.Equal((1, 0, 0), (source.Starts, source.Stops, offs));
 
+        // Later frames go only to the new stream, which numbers them from 1.
+        source.Send(3);
+        await DesktopHost.Until(() => two.Count == 1);
+        Assert.Equal(1, one.Count);
+        Assert.Equal(new[] { 3 }, two.Sizes);
+        Assert.Equal(1ul, two.Frames[0].Sequence);
+
         gone.Cancel();
-        await second;
+        Assert.Equal(new AudioStreamStats(1, 3), await second);
         Assert.Equal((1, 1, 1), (source.Starts, source.Stops, offs));
     }
+
+    [Fact]
+    public async Task LateJoiner_GetsOnlyLaterFrames_AndSourceRestartsAfterIdle()
+    {
+        var source = new FakeSource();
+        var hub = new MeetingAudioHub(source);
+        var (a, b, c) = (new Phone(), new Phone(), new Phone());
+        using var aGone = new CancellationTokenSource();
+        using var bGone = new CancellationTokenSource();
+
+        var servingA = hub.ServeViaGrpcAsync(Request("a"), a, aGone.Token);
+        source.Send(10);
+        await DesktopHost.Until(() => a.Count == 1);
+        // Phone b joins the running source and is not sent the frame it missed.
+        var servingB = hub.ServeViaGrpcAsync(Request("b"), b, bGone.Token);
+        Assert.Equal(1, source.Starts);
+        source.Send(20);
+        await DesktopHost.Until(() => a.Count == 2 && b.Count == 1);
+        Assert.Equal(new[] { 10, 20 }, a.Sizes);
+        Assert.Equal(new ulong[] { 1, 2 }, a.Frames.Select(f => f.Sequence));
+        Assert.Equal(new[] { 20 }, b.Sizes);
+        Assert.Equal(new ulong[] { 1 }, b.Frames.Select(f => f.Sequence));
+
+        aGone.Cancel();
+        bGone.Cancel();
+        Assert.Equal(new AudioStreamStats(2, 30), await servingA);
+        Assert.Equal(new AudioStreamStats(1, 20), await servingB);
+        // Both phones have left, so the source is stopped.
+        Assert.Equal((1, 1), (source.Starts, source.Stops));
+        Assert.Null(source.Deliver);
+
+        // A phone arriving at the idle hub starts the source again.
+        using var cGone = new CancellationTokenSource();
+        var servingC = hub.ServeViaGrpcAsync(Request("c"), c, cGone.Token);
+        Assert.Equal(2, source.Starts);
+        source.Send(40);
+        await DesktopHost.Until(() => c.Count == 1);
+        Assert.Equal(new ulong[] { 1 }, c.Frames.Select(f => f.Sequence));
+        Assert.Equal((2, 1), (a.Count, b.Count));
+
+        cGone.Cancel();
+        Assert.Equal(new AudioStreamStats(1, 40), await servingC);
+        Assert.Equal((2, 2), (source.Starts, source.Stops));
+    }
 }
